A reservation-only order can report its length as an empty string, and an unset period reads as blank although the documented value for that case is 0. Duration and Period should both read as 0 for such orders, so reservation details state the case consistently. Missing ranges on timed orders must stay empty.

Duration starts as "0", which stands for a reservation with no length, but its setter stores whatever it receives. Assigning an empty string or null therefore wipes out that meaning. Period has a related gap: its documentation gives 0 for the reservation-only case, yet its field starts as string.Empty and the getter returns it untouched. A fresh record thus says "0" for Duration and nothing for Period, two answers to the same question. The service formats both values into reservation messages, so the blank reaches the reader.

For Duration I normalise in the setter, because an empty length has only one sensible reading and the starting value already expresses it. Period is different: whether an empty value means reservation-only depends on Duration, and the two can be assigned in either order. I decide that when Period is read. Simply starting the period field at "0" would be shorter, but an order of 90 minutes whose ranges were never filled in would then claim to be reservation-only, and an explicit empty assignment would still read as blank.

With Duration set to "" and Period never set, the present code returns "" for both; afterwards both return "0". With Duration "90" and Period "", the results are "90" and "" before and after, so missing ranges remain noticeable. A null Period also reads as "0" when Duration is "0", and stays null otherwise. Non-empty values pass through exactly as given, including "10:00-11:00" beside a zero duration; I do not try to settle that contradiction here.

Callers will notice that the period text in a reservation-only message becomes 0 instead of blank, and anything that serialises the record probably emits "0" there too. Code elsewhere that tests Period for emptiness still has to be checked. The opening comment says properties store values unchanged, so it needs correcting. Tests should pin the fresh record, null and empty durations, both assignment orders, and the 90-minute order with an empty period.

@@ -3,7 +3,8 @@
  * WangOrderRecord. It adds contact details, the reserved product and the reservation window in
  * Reserve_time, Duration and Period, with its fund breakdown in ListFunds as WangOrderFund; it has
  * no line-item list. String fields start as string.Empty except Duration, which starts as "0";
- * decimals start at 0 and ListFunds at null. Properties store values unchanged, so the time
+ * decimals start at 0 and ListFunds at null. Properties store values unchanged, except that an
+ * empty Duration is kept as "0"; an empty Period reads as "0" while Duration is "0". The time
  * formats stated for Reserve_time and Period are not checked here.
  */
 using System.Collections.Generic;
@@ -329,7 +330,8 @@
             // reservation-only with no length; a value such as "90" stays a string here and is
             // never converted to minutes.
             get { return duration; }
-            set { duration = value; }
+            // Null or empty means no length was given, which is the reservation-only "0".
+            set { duration = string.IsNullOrEmpty(value) ? "0" : value; }
         }
 
         /// <summary>
@@ -337,14 +339,19 @@
         /// </summary>
         private string period = string.Empty;
         /// <summary>
-        /// 0:仅预约，从当前时间段开始预约，‘，’隔开 如：00:00-00:60，00:60-02:30 按时间顺序排序
+        /// 0:仅预约，从当前时间段开始预约，‘，’隔开 如：00:00-00:60，00:60-02:30 按时间顺序排序；Duration为0且未填时返回0
         /// </summary>
         public string Period
         {
             // All ranges are kept as one string, so two ranges such as 10:00-11:00 and 11:00-12:30
             // are stored joined in a single value; nothing here splits them or checks their time
             // order.
-            get { return period; }
+            get
+            {
+                // Decided on read because Duration may be assigned after Period. With a real
+                // duration an empty period stays empty, since its ranges are then missing.
+                return string.IsNullOrEmpty(period) && duration == "0" ? "0" : period;
+            }
             set { period = value; }
         }
 
